When a user adds a schedule, the page fills in the date once, when it is created, and never looks at it again. If the page stays open past midnight, the schedule controls offer yesterday, and the page's code does nothing to keep a past day from being picked. Such a schedule makes little sense.

While the page is shown, the schedule date should start at today at the earliest and keep up when the day changes. A later day that the user has already picked must be kept. What the switch shows and hides stays as it is, and so does the scene side.

The constructor sets ScheduleDatePicker.Date to DateTime.Now, and that is the only moment at which the code I am changing touches the date. The value is right at that instant and then ages. SelectSceneSchedule makes ScheduleDateTimeLayout visible when the switch goes off, but it does not ask whether the date set earlier is still sensible. OnAppearing deals only with the main page's gestures.

Two gaps follow. The first is staleness: a page created before midnight shows the old day after midnight. The second is range: the code never sets MinimumDate, so any earlier day can be picked unless the page's markup already limits it, which still has to be checked. Both come from the same cause, namely that nothing ties the picker to the current day beyond the first assignment.

Take a page created at 23:58 on 14 March, with the switch turned off at 00:01 on 15 March. Under the present lines the schedule controls appear with 14 March, because only visibility changes. Under the new lines OfferDaysFromToday runs before the controls are shown, finds 14 March earlier than 15 March, sets Date to 15 March and makes that the minimum too.

Now take the same page, but with 20 March picked before midnight. The present lines leave 20 March alone, and that much is correct. The new lines leave it alone as well, because 20 March is not earlier than 15 March; only MinimumDate moves, from 14 to 15 March. This is the case I most want to protect, since simply assigning today's date on every check would wipe out the user's choice.

The rule is therefore small: if the picked date is earlier than today, it becomes today, and today becomes the minimum. I considered remembering whether the user has touched the picker, so that an untouched date could follow the clock. It buys nothing when time runs forward, because an untouched date is by definition in the past once the day changes, and the comparison already catches it. It would matter only if the clock were set back, and there keeping a later day does no harm.

Order matters a little inside that rule. I move Date first and raise MinimumDate afterwards, so the picker never holds a value below its own lower bound. The control probably corrects such a value by itself, but I prefer not to depend on that. Comparing with DateTime.Today also means that a picker on the current day is never taken for a past one, whatever the time of day.

The next question is when to apply the rule. The page appearing is an obvious moment, and so is the switch to schedule mode. Neither helps someone who already has the schedule controls open when midnight passes, so something has to run while the page is shown. A single timer aimed at the next midnight looks tidy, but if the device sleeps through that moment its firing becomes hard to reason about. A check once a minute is cheap, and it recovers at the first tick after waking. When the day has not changed, it assigns the same minimum again and nothing moves.

With a tick each minute, the checks on appearing and on switching might seem redundant, but they are not. The first tick comes a full minute after the page appears, and a switch made at 00:00:20 could fall between two ticks. Without those direct calls the user could look at yesterday's date for most of a minute. They also make the result predictable at the two moments when the user is most likely to look.

The timer has to end with the page. Xamarin.Forms offers no handle for cancelling it; the callback ends it by returning false. A plain flag for being shown would go wrong if the page disappeared and came back within the same minute: the old callback would see the flag set again and carry on beside the new one. A counter avoids this. Each start takes a fresh number, disappearing raises the number, and a callback whose number is no longer current returns false at its next tick. An appearance that is not preceded by a disappearance is covered in the same way. The cost is that a closed page may be held in memory for up to a minute longer, which seems acceptable.

I write the timer call as Xamarin.Forms.Device rather than just Device. A smart-home program probably has a type of its own with that short name, and a type in an enclosing namespace would win over the imported one. The qualified name settles the matter without another using directive.

In SelectSceneSchedule the two opposite if blocks each list the same five controls. I reduce them to one value read from the switch, with the scene controls following it and the schedule controls following its negation. That leaves one place for the date check, ahead of any visibility change, and the outcome for each control is the same: switch on gives a visible scene number and scene button, switch off gives the schedule number, schedule button and date and time layout. The constructor comment speaks of a switch-on branch that no longer exists, so it needs new wording. The constructor's own assignments stay, since they set the starting state whether or not the switch raises its event.

Callers are unaffected. ManageSceneListPage pushes a new page through the parameterless constructor, which keeps its signature, and the scene and schedule tests wait for a page of this type to be shown. Those tests may now reach the timer call when the page appears, so it has to be checked that their platform setup supplies a timer. One limit is deliberate: this concerns the day only. An hour earlier today can still be chosen, because refusing it would touch the time control and probably the view model, and that is a separate decision.

Tests should pin down the rule rather than the clock. With Date set to yesterday, turning the switch off should give today as both Date and MinimumDate. With Date set five days ahead, the same action should keep Date and still set the minimum to today. Flipping the switch back and forth should leave a later day intact and show exactly the matching controls each time. A page that appears, disappears and appears again should have only one check still running after the next tick.

@@ -4,7 +4,8 @@
  * scene and schedule controls whenever the switch changes. While the page is visible, gestures on
  * the main page are turned off, and they are turned back on when it disappears. Tapping the icon
  * opens an icon picker popup and stores the chosen icon on the view model, allowing one picker at
- * a time.
+ * a time. Schedules are offered for today or a later day only, and the date is checked again while
+ * the page stays open.
  */
 using System;
 using Xamarin.Forms;
@@ -29,11 +30,17 @@
         /// </summary>
         SingleTapEnforcer iconSingleTap = new SingleTapEnforcer();
 
+        /// <summary>
+        /// Number of the current day check. A check started under an older number ends itself at
+        /// its next tick.
+        /// </summary>
+        int dayWatch;
+
         public ManageSceneAddPage()
         {
             InitializeComponent();
 
-            // Matches the switch-on branch of SelectSceneSchedule, so scene controls show first.
+            // Matches what SelectSceneSchedule does with the switch on, so scene controls show first.
             SceneScheduleSwitch.IsToggled = true;
             SceneNumberLayout.IsVisible = true;
             AddSceneButton.IsVisible = true;
@@ -51,10 +58,17 @@
 
             // Turned off only while this page is shown; OnDisappearing restores it.
             App.GetMainPage().IsGestureEnabled = false;
+
+            // The first tick comes only after a full interval, so the date is checked here too.
+            OfferDaysFromToday();
+            StartDayWatch();
         }
 
         protected override void OnDisappearing()
         {
+            // Outdates the running day check.
+            dayWatch++;
+
             App.GetMainPage().IsGestureEnabled = true;
 
             base.OnDisappearing();
@@ -63,6 +77,42 @@
         void OnCloseRequested(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Makes today the first day that can be picked. A picked day in the past moves to today,
+        /// a later one is kept.
+        /// </summary>
+        void OfferDaysFromToday()
+        {
+            var today = DateTime.Today;
+
+            // Moved before the minimum, so the date never lies below it.
+            if (ScheduleDatePicker.Date < today)
+            {
+                ScheduleDatePicker.Date = today;
+            }
+
+            ScheduleDatePicker.MinimumDate = today;
+        }
+
+        /// <summary>
+        /// Checks the date every minute, so it keeps up when midnight passes on an open page.
+        /// </summary>
+        void StartDayWatch()
+        {
+            var watch = ++dayWatch;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (watch != dayWatch)
+                {
+                    return false;
+                }
+
+                OfferDaysFromToday();
+                return true;
+            });
         }
 
         async void OnIconTapped(object sender, EventArgs e)
@@ -92,29 +142,23 @@
 
         void SelectSceneSchedule(object sender, ToggledEventArgs e)
         {
+            var sceneMode = SceneScheduleSwitch.IsToggled;
+
+            // The date may have aged since the last check, so it is settled before it is shown.
+            if (!sceneMode)
+            {
+                OfferDaysFromToday();
+            }
+
             // Switch on shows scene controls; off shows schedule number, button and date/time
             // instead.
-            if (SceneScheduleSwitch.IsToggled)
-            {
-                SceneNumberLayout.IsVisible = true;
-                AddSceneButton.IsVisible = true;
+            SceneNumberLayout.IsVisible = sceneMode;
+            AddSceneButton.IsVisible = sceneMode;
 
-                ScheduleNumberLayout.IsVisible = false;
-                AddScheduleButton.IsVisible = false;
+            ScheduleNumberLayout.IsVisible = !sceneMode;
+            AddScheduleButton.IsVisible = !sceneMode;
 
-                ScheduleDateTimeLayout.IsVisible = false;
-            }
-
-            if (!SceneScheduleSwitch.IsToggled)
-            {
-                SceneNumberLayout.IsVisible = false;
-                AddSceneButton.IsVisible = false;
-
-                ScheduleNumberLayout.IsVisible = true;
-                AddScheduleButton.IsVisible = true;
-
-                ScheduleDateTimeLayout.IsVisible = true;
-            }
+            ScheduleDateTimeLayout.IsVisible = !sceneMode;
         }
     }
 }
